An animation set to cycle can only cycle forever. A glow or pulse that should play three times and then settle has to be stopped from outside, and the completion callback given at the start is lost at the first restart. Let a cycling controller be limited to a chosen number of cycles from the inspector or from code. It should repeat in the requested direction, then finish like a normal run and invoke the callback once. The reported duration should cover all of the limited cycles. Controllers without a limit must behave exactly as today.

CallWhenFinished counts reports from the tweens, and when the count equals tweens.Length it decides what happens next. If CycleAnimation is set it calls ResetAndPlayAll(true), and that is the only cycling there is. Nothing counts the cycles, so every completed cycle leads to another one. The only choices today are a single pass or an animation that runs until something outside interferes.

The callback suffers from the same line. ResetAndPlayAll takes callBack as an optional argument that is null here, and it assigns that to CallBack, so the restart erases whatever the caller passed. The check after it then finds null. For an endless animation that is defensible, because there is no end to announce. For a limited one it would be wrong, since the end is exactly what the caller wants to hear about.

So I want a public integer next to CycleAnimation, CycleCount, which says how many cycles play in total, the first one included. Zero or less means no limit, and zero is the default. A public field suits this class, which is already configured that way, and existing objects that have no stored value for it should simply pick up the default and keep cycling endlessly. Counting the first pass avoids the usual confusion between plays and repeats: three means the animation is seen three times.

A limited repeat cannot go through ResetAndPlayAll as it stands. That method is the start of a run: it replaces the callback, and it would also have to set the cycle counter back to zero, so a limit above one would never be reached. I could pass CallBack back in and special-case the counter, but then one method would mean two things. It is cleaner to separate starting a run from playing one cycle. StartCycles stores the callback and direction and clears numCycles, while PlayCycle only restarts numFinished and plays the tweens.

The coroutine variant contains its own copy of the assignment and the play loop. If I left that copy alone, a controller using it would never record the direction or clear the cycle counter, and its second run would begin with a stale count. Both entry points therefore go through StartCycles. The coroutine still does all of this before its single yield, so the comment about starting in the same frame remains true.

Starting a run resets every TweenController on the object, and I keep that in the two entry points and out of PlayCycle. A repeat belongs to a run that has already cleared its siblings, and PlayCycle resets each of its own tweens before playing it. If a sibling starts in the meantime, its own start resets this controller too, so the interrupted run should not normally reach another repeat.

Direction needs a decision. The present restart always passes true, so a run begun with false goes forward from its second cycle. For a limited run that would be surprising: asking for three backward cycles should not give one backward and two forward. I remember the requested direction in playForward and use it for limited repeats. Endless cycling keeps its call with true, because changing it would alter controllers that nobody has asked to change.

Take a controller with two tweens, CycleAnimation on, and a callback. Today the second report brings numFinished to 2, ResetAndPlayAll(true) runs, CallBack becomes null, and the same happens after every further pair of reports. With CycleCount at 3, the second report makes numCycles 1 and the fourth makes it 2, and both replay the tweens with the callback still stored. The sixth makes it 3, which is not less than 3, so the code falls through to the normal ending: ResetAll if ResetTweensOnCompletion is set, then the callback, once.

The small values work without special treatment. A count of 1 reaches the ending after the first pass, just like a controller that does not cycle. A count of 0 or -1 is no limit, and takes the old restart. With CycleAnimation off the count is ignored. If the count is lowered during a run to a positive number already reached, the less-than comparison ends the run at the next completed cycle, where an equality test could miss it. A callback that starts a new run is safe as well, since it is invoked last and StartCycles clears the counter.

GetDuration has to follow. It returns the longest tween duration, and FixedTile waits on that value for its glow and sparkle animations. If someone limits such a controller to several cycles, a wait of one cycle would end too early. For tweens of 0.5 and 0.2 seconds and a count of 3, it gives 0.5 under the present lines and 1.5 afterwards. Without a limit the result stays 0.5, even for an endless animation, which has no meaningful total. Start delays are still left out, and each restart may probably cost a fraction of a frame, so the callback is the precise signal and the duration remains an estimate.

Three comments stop being accurate and have to be corrected. The one in CallWhenFinished says that cycling in general drops the callback, which will hold only for the endless case. The summary of GetDuration speaks only of the longest tween. The remark about restarting the count also needs to speak of a cycle, since the callback may come several cycles later.

A test should call CallWhenFinished by hand the right number of times and pin down that the callback stays silent until the last cycle of a limited run and then fires exactly once. It should cover a second run on the same controller, to prove that the counter starts over, and both settings of RunAsCoroutine. An endless controller should still never invoke its callback, and a backward limited run should play backward each time. Checking the duration with and without a limit completes the picture.

@@ -9,6 +9,12 @@
 {
     public bool CycleAnimation = false;
 
+    /// <summary>
+    /// How many cycles play when CycleAnimation is set, the first one included. Zero or less
+    /// cycles forever and never invokes the callback.
+    /// </summary>
+    public int CycleCount = 0;
+
     public bool StartOnRun = false;
 
     public bool RunAsCoroutine = false;
@@ -20,6 +26,17 @@
     private System.Action CallBack;
 
     private int numFinished = 0;
+
+    // Cycles completed since the current run was started.
+    private int numCycles = 0;
+
+    // The direction the run was started with, so that limited cycles repeat it.
+    private bool playForward = true;
+
+    private bool HasCycleLimit
+    {
+        get { return CycleAnimation && CycleCount > 0; }
+    }
 
 	/// <summary>
 	/// Raises the awake event.
@@ -67,8 +84,27 @@
             controller.ResetAll();
         }
         
+        StartCycles(forward, callBack);
+    }
+
+    /// <summary>
+    /// Stores what the run needs to repeat itself and plays the first cycle.
+    /// </summary>
+    private void StartCycles(bool forward, System.Action callBack)
+    {
         CallBack = callBack;
-        // Restarts the count so the callback fires once all tweens of this run have finished.
+        playForward = forward;
+        numCycles = 0;
+
+        PlayCycle(forward);
+    }
+
+    /// <summary>
+    /// Plays all the tweens once, without touching the callback or the number of completed cycles.
+    /// </summary>
+    private void PlayCycle(bool forward)
+    {
+        // Restarts the count so this cycle ends once all of its tweens have finished.
         numFinished = 0;
 
         // Loop through all the tweens and play them.
@@ -89,16 +125,7 @@
             controller.ResetAll();
         }
         
-        CallBack = callBack;
-        numFinished = 0;
-
-        // Loop through all the tweens and play them.
-        foreach (UITweener tween in tweens)
-        {
-            tween.enabled = true;
-            tween.Reset();
-            tween.Play(forward);
-        }
+        StartCycles(forward, callBack);
 		
 		// Everything runs before this single yield, so the tweens start in the same frame as a
 		// direct call.
@@ -119,7 +146,8 @@
     }
 
     /// <summary>
-    /// Gets the calculated duration of the longest tween. Used to determine panel transition times. 
+    /// Gets the calculated duration of the longest tween, times the number of cycles when that
+    /// number is limited. Used to determine panel transition times.
     /// </summary>
     public float GetDuration()
     {
@@ -132,6 +160,10 @@
                 max = tween.duration;
         }
 
+        // Limited cycles play one after another, each as long as the longest tween.
+        if (HasCycleLimit)
+            max *= CycleCount;
+
         return max;
     }
 
@@ -142,11 +174,24 @@
     {
         numFinished++;
 
-        // Fires only once every tween has reported back. When cycling, the restart sets CallBack
-        // to null before the check below, so the callback is not invoked.
+        // The cycle is over only once every tween has reported back.
         if(numFinished == tweens.Length)
         {
-            if (CycleAnimation)
+            if (HasCycleLimit)
+            {
+                numCycles++;
+
+                // CallBack stays stored while cycles remain, so it fires after the last one.
+                if (numCycles < CycleCount)
+                {
+                    PlayCycle(playForward);
+                    return;
+                }
+            }
+
+            // When cycling forever, the restart sets CallBack to null before the check below, so
+            // the callback is not invoked.
+            if (CycleAnimation && !HasCycleLimit)
                 ResetAndPlayAll(true);
             else if (ResetTweensOnCompletion)
                 ResetAll();
